The ISP editor's Set action only accepts plain decimal values. Register-style values are usually written in hex, so typing something like "0x2A" gets the numeric error and nothing is sent. Hex input with a 0x prefix should be accepted alongside decimal, with the same 0–65535 limit. The error message should say both forms are allowed.

Today the Set click handler reads the value box with ushort.TryParse, using NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding whitespace, and rejects anything out of ushort range. It also rejects any hex notation. Typing "0x2A" fails the parse, so the status shows "Value must be numeric (0-65535)." and none of the later checks run: known ID, read-only and range. Someone copying a register value from a datasheet has to convert it to decimal by hand first. That is the gap for a raw control editor.

I want an explicit prefix rather than a looser number style. If I simply passed AllowHexSpecifier or HexNumber, a bare "10" would mean sixteen, which silently breaks every decimal value people type today. Neither style accepts the "0x" prefix anyway. So I am adding a small static helper next to NormalizeControlId. It trims the text, and if the text starts with "0x" (compared case-insensitively), it parses the remainder with AllowHexSpecifier. Everything else goes through exactly the same decimal TryParse call as before, so existing decimal input behaves as it did. The handler calls the helper in place of the inline TryParse. The error text changes to "Value must be decimal or 0x-prefixed hex (0-65535)." so the message names both forms. The comment above the check is updated to match. I am not changing how values are shown back to the user; the log line still prints the parsed value in decimal.

Examples. "0x2A" fails today with the numeric error. With the helper it parses to 42 and then meets the same ID, read-only and range checks as a typed "42". If those pass, the payload sent to DirectISP carries 42, and the status shows the success icon with the status text cleared. "0x10000" is too large for a ushort, so the hex parse fails. "-1" and "70000" still fail the decimal parse. Both keep landing on the numeric error, now with the new wording.

Edge cases need care. A bare "0x" leaves an empty remainder, which TryParse rejects, so it is an error rather than zero. "0X2a" works because the prefix test ignores case and hex digits may be either case. "0x 1F" is rejected because AllowHexSpecifier permits no inner whitespace. That seems right for a strict editor. "2A" without a prefix is still decimal, so it is rejected; that keeps the rule unambiguous. A null Text becomes an empty string and fails as it does now. Leading and trailing spaces around either form are trimmed first.

A test of the helper should pin "42" and "0x2A" and "0X2a" to 42, "0xFFFF" to 65535, and "0x10000", "0x", "-1" and "2A" to failure. A test of the handler should confirm that a hex value above a control's Max still produces the out-of-range message rather than being sent.

@@ -566,11 +566,12 @@
                 return;
             }
 
-            // ushort parsing rejects negatives, values above 65535 and non-numbers. For example,
-            // "-1" and "70000" both get the numeric error.
-            if (!ushort.TryParse(IspValueBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort value))
-            {
-                SetIspStatus("Value must be numeric (0-65535).", IspStatusKind.Error);
+            // ushort parsing rejects negatives, values above 65535 and non-numbers. A 0x prefix
+            // reads the rest as hex, so "0x2A" sends 42, while "-1", "70000" and "0x10000" all
+            // get the numeric error.
+            if (!TryParseIspValue(IspValueBox.Text, out ushort value))
+            {
+                SetIspStatus("Value must be decimal or 0x-prefixed hex (0-65535).", IspStatusKind.Error);
                 return;
             }
 
@@ -834,5 +835,20 @@
         /// so " immr " becomes "IMMR", matching the normalized table keys.
         /// </summary>
         private static string NormalizeControlId(string text) => (text ?? string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Parses an ISP value typed as decimal or as hex with a 0x prefix (any case). For example,
+        /// "42" and "0x2A" both give 42, while "0x", "2A", "-1" and "0x10000" are rejected.
+        /// </summary>
+        private static bool TryParseIspValue(string text, out ushort value)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return ushort.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
